The fade-in of the four food sprites that starts after a level plate finishes turning never stops. It keeps raising their alpha past full opacity, and it schedules a new coroutine every 0.36 seconds for as long as the scene is open. If more than one level flag is set, each level starts its own chain. The chains then stack and the sprites fade in faster than intended. The fade should run once, stop at exactly full opacity, and a second start while it is running should not double its speed.

The follow-up methods nextss123 through nextss12345678 each end with StartCoroutine(animationss()). The coroutine waits 0.13 seconds and raises the alpha of d11, d22, d33 and d44 by 0.05. It waits 0.23 seconds and raises it by 0.05 again. Its last act is to start a fresh copy of itself. Nothing in it compares alpha with anything, and nothing ever stops it. Its own doc comment admits this: "The chain never ends on its own."

The first consequence is that alpha overshoots. Starting from alpha 0, the four sprites reach 1.0 after ten passes, about 3.6 seconds. The next pass gives 1.1, and after twenty passes, about 7.2 seconds, they sit at 2.0. A Color accepts values above 1, so the stored alpha keeps climbing without bound for the life of the scene. Rendering probably clamps what is shown, but any later code that reads these alphas, or fades them back out, starts from a meaningless number.

The second consequence is the cost. Every pass allocates two WaitForSeconds objects and a new coroutine, and calls GetComponent eight times for reads and eight times for writes. That goes on roughly three times a second after the fade has visibly finished. It is small per pass but it never ends.

The third consequence is stacking. The level branches in Start are separate ifs, so when two flags such as Test6 and Test7 are both set, both nextss123 and nextss1234 are invoked after one second. Each starts its own chain, and the existing comment at the end of animationss says as much. With two chains the sprites gain 0.2 per 0.36 seconds instead of 0.1, so they reach full opacity in about 1.8 seconds instead of 3.6, and both chains then run forever.

I want one fade that raises alpha in the same steps and at the same pace, clamps at 1, stops once all four sprites are fully opaque, and refuses to start a second time while it is running. Timing and step size stay as they are, 0.13 and 0.23 seconds and 0.05 per step, so a single-level scene looks identical up to the moment the sprites become opaque.

The code suggests an alternative: guard each of the six nextss methods before it calls StartCoroutine. That would touch six nearly identical methods and spread the rule across all of them, and a future seventh level could forget it. Putting the guard at the top of animationss keeps the six callers untouched. Their "Same steps as nextss123" comments stay true, and the rule lives in one place. This works because a coroutine body runs synchronously up to its first yield. A private bool fading set on entry is already true when the next nextss method in the same frame calls StartCoroutine. That second coroutine sees the flag and does a yield break before it waits at all.

For the body, I am replacing the self-restart with a loop inside a single coroutine. That removes the per-pass coroutine allocation and makes an end condition possible. I am making it a do-while rather than a plain while. The present code always performs at least one step, and each step rebuilds the colour as white, so any RGB tint on these sprites is replaced. If the loop checked opacity first, sprites that already start at alpha 1 would skip that rebuild and keep a tint they lose today. Running at least one pass preserves that behaviour. A sprite that is already opaque gets its colour rebuilt as white at alpha 1, and then the fade ends.

The four identical step lines appear twice in the present body. I am moving them into a small private method that clamps each new alpha with Mathf.Min(1f, ...). The end test becomes another small private method that is true only when all four alphas are at least 1. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The comment about the colour being rebuilt as white moves with the step lines, with a note on the clamp.

Floating point needs a moment of care. Twenty additions of 0.05f from 0 may land just under 1 rather than on it. In that case the loop runs an eleventh pass, and the clamp puts every alpha at exactly 1.0 before it stops. So the fade takes ten or at most eleven passes, and the final stored alpha is 1.0 either way, never above it. Sprites that start at a different alpha take proportionally fewer passes.

The four sprites are also tested together. If one of them starts at a lower alpha than the others, the loop keeps going until that one is opaque too. The clamp holds the others at 1 in the meantime, so none of them overshoots while waiting.

There is one edge I am accepting. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and then the line that clears fading never runs. A later start would be refused. The nextss methods only run from the one-second Invoke scheduled in Start, so in practice the fade starts once per scene load. The component is probably not deactivated mid-fade, and a scene load creates a fresh component with the flag false again. Once a fade has completed, fading is false again. A much later start would do one pass that rebuilds the colour at alpha 1 and then stop.

Comments need to follow the new behaviour. The header says a nextss method "starts particles and a fade-in loop". It should now say the fade-in ends at full opacity. The comment in nextss123 calls it "the endless fade-in" and should describe the stop and the refusal to run twice. The doc comment on animationss needs rewriting so that it no longer claims the chain never ends, and the new field gets a short doc comment. stopfunctions, the six nextss methods and Update stay as they are. The public fields also stay as they are, so everything that sets up this component from outside keeps working, since fading is private.

Two examples make the difference concrete. With only Test6 set and d11–d44 starting at alpha 0, the present code reaches alpha 1.0 at about 3.6 seconds, 1.5 at about 5.4 seconds, and keeps going. The new code reaches 1.0 at about 3.6 seconds, or one pass later after rounding, and the coroutine finishes. With Test6 and Test7 both set, the present code runs two chains that reach 1.0 at about 1.8 seconds and then rise by 0.2 per pass. The new code starts one chain from nextss123. The call from nextss1234 exits immediately, and the result is the same 3.6-second fade as with a single level.

A test should pin down three things. Starting from alpha 0 with one level flag, all four sprites end at exactly 1 and stay there after further waiting. With two level flags set, the fade takes as long as with one. And a sprite tinted at alpha 1 still ends up white.

@@ -2,7 +2,8 @@
  * Runs one scene from flags on the GameManager singleton. Start enlarges the plates whose
  * Test1–Test4 flags are set; for each set Test6–Test11 flag it turns one of j1–j6 into place and
  * swaps the four d11–d44 sprites to that level's set. One second later a matching nextss method
- * starts particles and a fade-in loop, and schedules stopfunctions, which swaps baar for baar2.
+ * starts particles and a fade-in that ends at full opacity, and schedules stopfunctions, which
+ * swaps baar for baar2.
  * The s-action, final and next-action methods are not called within this class; they toggle
  * panels, effects and the check21–check24 flags. Update watches those flags to show nextbtns12,
  * and okaction1 shows an ad and loads scene 0.
@@ -36,6 +37,10 @@
 	/// Step counter for finalfunctions1, cycling 1 to 5 and then back to 0.
 	/// </summary>
 	public int counter;
+	/// <summary>
+	/// True while the fade-in of d11–d44 is running, so a second start does not begin another one.
+	/// </summary>
+	bool fading;
 	//---------------------------------->
 	void Start () 
 	{
@@ -140,7 +145,8 @@
 		GameObject.Find ("j1").transform.GetChild(0).GetComponent<ParticleSystem>().Play();
 		// Fires 6 seconds after this method, 7 seconds after Start.
 		Invoke("stopfunctions",6);
-		// Starts the endless fade-in of the four d11–d44 sprites.
+		// Starts the fade-in of the four d11–d44 sprites; it stops once they are fully opaque, and
+		// a start while it is already running does nothing.
 		StartCoroutine(animationss());
 	}
 	void nextss1234()
@@ -199,26 +205,49 @@
 		baar2.SetActive(true);
 	}
 	/// <summary>
-	/// One pass raises alpha by 0.05 twice over 0.36 seconds, then starts a new pass, so from alpha
-	/// 0 the sprites reach 1 after ten passes, about 3.6 seconds. The chain never ends on its own.
+	/// One pass raises alpha by 0.05 twice over 0.36 seconds, so from alpha 0 the sprites reach 1
+	/// after about ten passes, about 3.6 seconds. Alpha is clamped at 1 and the fade ends once all
+	/// four sprites are fully opaque. At least one pass always runs. Only one fade runs at a time;
+	/// a start while one is running returns at once, so several nextss methods do not speed it up.
 	/// </summary>
 	IEnumerator animationss()
 	{
-		yield return new WaitForSeconds(0.13f);
+		if(fading)
+		{
+			yield break;
+		}
+		fading=true;
+		do
+		{
+			yield return new WaitForSeconds(0.13f);
+			fadestep();
+			yield return new WaitForSeconds(0.23f);
+			fadestep();
+		}
+		while(!fadedin());
+		fading=false;
+	}
+	/// <summary>
+	/// Raises the alpha of d11–d44 by 0.05, never past 1.
+	/// </summary>
+	void fadestep()
+	{
 		// The colour is rebuilt as white, so any RGB tint on these sprites is replaced; only alpha
-		// carries over.
-		d11.GetComponent<tk2dSprite>().color=new Color(1,1,1,d11.GetComponent<tk2dSprite>().color.a+0.05f);
-		d22.GetComponent<tk2dSprite>().color=new Color(1,1,1,d22.GetComponent<tk2dSprite>().color.a+0.05f);
-		d33.GetComponent<tk2dSprite>().color=new Color(1,1,1,d33.GetComponent<tk2dSprite>().color.a+0.05f);
-		d44.GetComponent<tk2dSprite>().color=new Color(1,1,1,d44.GetComponent<tk2dSprite>().color.a+0.05f);
-		yield return new WaitForSeconds(0.23f);
-		d11.GetComponent<tk2dSprite>().color=new Color(1,1,1,d11.GetComponent<tk2dSprite>().color.a+0.05f);
-		d22.GetComponent<tk2dSprite>().color=new Color(1,1,1,d22.GetComponent<tk2dSprite>().color.a+0.05f);
-		d33.GetComponent<tk2dSprite>().color=new Color(1,1,1,d33.GetComponent<tk2dSprite>().color.a+0.05f);
-		d44.GetComponent<tk2dSprite>().color=new Color(1,1,1,d44.GetComponent<tk2dSprite>().color.a+0.05f);
-		// Each pass starts the next as a new coroutine. If several nextss methods run, several
-		// chains raise alpha at once.
-		StartCoroutine(animationss());
+		// carries over. Mathf.Min keeps alpha from passing 1.
+		d11.GetComponent<tk2dSprite>().color=new Color(1,1,1,Mathf.Min(1f,d11.GetComponent<tk2dSprite>().color.a+0.05f));
+		d22.GetComponent<tk2dSprite>().color=new Color(1,1,1,Mathf.Min(1f,d22.GetComponent<tk2dSprite>().color.a+0.05f));
+		d33.GetComponent<tk2dSprite>().color=new Color(1,1,1,Mathf.Min(1f,d33.GetComponent<tk2dSprite>().color.a+0.05f));
+		d44.GetComponent<tk2dSprite>().color=new Color(1,1,1,Mathf.Min(1f,d44.GetComponent<tk2dSprite>().color.a+0.05f));
+	}
+	/// <summary>
+	/// True once all four d11–d44 sprites are fully opaque.
+	/// </summary>
+	bool fadedin()
+	{
+		return d11.GetComponent<tk2dSprite>().color.a>=1f
+			&& d22.GetComponent<tk2dSprite>().color.a>=1f
+			&& d33.GetComponent<tk2dSprite>().color.a>=1f
+			&& d44.GetComponent<tk2dSprite>().color.a>=1f;
 	}
 
 	// Update is called once per frame
